Clicking either icon on a data item tile can crash the diagnostic tool outright. If the tile holds a data item that is not a descriptor, the click throws an invalid cast. If no one is registered to receive the new window, it throws a null reference after a window has already been built. Neither error tells the user which item failed or why.

A failed click should show a clear error naming the item's tag and id and the reason. It should not create a window, and the tile should stay visible so the user is not left with a blank gap. Successful clicks must behave exactly as today.

Both icon handlers build a SingleDataItemWindow by hard-casting `currentDataItem` to `PRIVIVANVehicle.DataItemDescriptor`. They set it topmost, pass it to `addToListOfOpenSingleDataItemWindows`, show it, collapse `outerPanel` and mark the event handled. The field comments already admit the two failure modes: a non-descriptor item throws InvalidCastException, and a null callback throws NullReferenceException. Both are thrown from a WPF mouse handler, so nothing local catches them and they most likely end up as an unhandled dispatcher exception.

The callback failure has an extra ugly detail. The window is constructed and made Topmost before the callback is invoked. The exception therefore leaves an orphaned, never-shown window behind, and the tile remains in place. A null `currentDataItem` is also not caught by the cast, because casting null succeeds. It just passes null into the window's constructor, which probably fails later with a less obvious error.

The display screen constructs tiles with a lambda that adds the window to `openSingleDataItemWindows`, passing the descriptor it iterates over. The normal path therefore has a non-null callback and a descriptor item, and it must stay exactly as it is. The problem is only how a broken tile reacts.

I want one place that does the checking and the opening, called by both handlers with false for the full-screen icon and true for the chart icon. The two handlers are already identical apart from that boolean, as the chart handler's own comment says. Fixing the error path twice would invite the copies to drift apart. The helper uses `as` instead of a hard cast, so a wrong type or a null item becomes a plain null descriptor that I can report. It checks the callback before constructing anything, so a failure never leaves a half-built window. Only when both checks pass does it run the existing sequence unchanged: same constructor arguments, Topmost, callback, Show, then Collapsed. The comment about Collapsed freeing the layout space moves with that line.

For the report I use MessageBox, which lives in System.Windows and is already imported. Throwing a nicer exception from the constructor would be another option. But validating `did` there would change what the constructor accepts, and it cannot cover the callback, because the public event lets subscribers be added after construction. Checking at click time is the only point where both conditions are actually known. I also considered opening the window without registering it when the callback is missing. That would create windows the display screen does not track, so it is refused and reported instead.

The handlers still set `e.Handled = true` on failure. The press was dealt with by showing the error, and letting the bubbling MouseLeftButtonDown through would only act on a click that already failed. On failure the tile is not collapsed, so the value text and icons stay where the user clicked. Both field comments describe the throwing behaviour, and they and the header comment need updating to describe the message instead.

Take a tile tagged "Engine speed" with id 12 whose item is some other DataItemBase subclass. Today a click on the chart icon throws InvalidCastException before any window exists. With the change, the click shows an error box titled "Data item" reading "Data item 'Engine speed' (id 12) cannot be opened in its own window: it holds an item of type …" followed by the runtime type name and "rather than a data item descriptor." The tile stays visible. If the item is a descriptor but the callback is null, today a window is built and then a NullReferenceException is thrown. Now the message ends with "no handler is registered to keep track of the new window." and no window is created. With a descriptor and the screen's lambda, both icons behave as before.

Tests should pin down four things. First, a descriptor item with a callback produces exactly one callback invocation, a shown topmost window and a collapsed tile, for both icons. Second, a non-descriptor item and a null item produce no callback call and leave the tile visible. Third, a null callback creates no window. Fourth, the message includes the tag and id.

@@ -2,6 +2,8 @@
  * A WPF tile that shows one vehicle data item's value as text and, once a real value is shown,
  * offers two icons that each open a topmost SingleDataItemWindow for that item. A click builds the
  * window, passes it to the callback given at construction, shows it and then collapses the tile.
+ * If the tile's item is not a DataItemDescriptor, or no callback is registered, the click shows
+ * an error message naming the item instead, creates no window and leaves the tile visible.
  * The full-screen icon passes false as the window's second argument and the chart icon passes
  * true. Handlers added through the public event are combined onto the same delegate as the
  * constructor's callback, so every subscriber receives each new window.
@@ -15,13 +17,13 @@
 	public partial class DataItem : UserControl				
 	{					
 	    /// <summary>
-	    /// Invoked on every icon click, so it must be non-null by then or the click throws a
-	    /// NullReferenceException.
+	    /// Invoked on every successful icon click. If it is null at click time, the click shows
+	    /// an error message and no window is created.
 	    /// </summary>
 	    private AddToListOfOpenSingleDataItemWindowsDelegate addToListOfOpenSingleDataItemWindows;					
 		/// <summary>
-		/// Held as the base type but cast to DataItemDescriptor in both click handlers, so any
-		/// other runtime type throws InvalidCastException on click.
+		/// Held as the base type but must be a DataItemDescriptor for the icons to open a window;
+		/// any other runtime type, or null, makes a click show an error message instead.
 		/// </summary>
 		private PRIVIVANVehicle.DataItemBase currentDataItem;
 		private int id;					
@@ -76,15 +78,41 @@
 				chartImage.Visibility = System.Windows.Visibility.Visible;
 			}
 		}
+		/// <summary>
+		/// Builds a topmost SingleDataItemWindow, hands it to the callback, shows it and collapses
+		/// the tile. If the item is not a DataItemDescriptor or no callback is registered, an error
+		/// message is shown instead, no window is created and the tile stays visible.
+		/// </summary>
+		private void OpenSingleDataItemWindow(bool openedFromChartIcon)
+		{
+			var descriptor = this.currentDataItem as PRIVIVANVehicle.DataItemDescriptor;
+			string problem = null;
+			if(descriptor == null)
+			{
+				string heldType = this.currentDataItem == null ? "no data item" : "an item of type " + this.currentDataItem.GetType().Name;
+				problem = string.Format("it holds {0} rather than a data item descriptor", heldType);
+			}
+			else if(this.addToListOfOpenSingleDataItemWindows == null)
+			{
+				problem = "no handler is registered to keep track of the new window";
+			}
+			if(problem != null)
+			{
+				MessageBox.Show(string.Format("Data item '{0}' (id {1}) cannot be opened in its own window: {2}.", this.nameTag, this.id, problem), "Data item", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			var singleDataItemWindow = new SingleDataItemWindow(descriptor, openedFromChartIcon, App.Instance.ScreenManager.Data_Item_Display_Screen.OpenSingleDataItemWindows);
+			singleDataItemWindow.Topmost = true;
+			this.addToListOfOpenSingleDataItemWindows(singleDataItemWindow);
+			singleDataItemWindow.Show();
+			// Collapsed, unlike Hidden, also frees the tile's layout space.
+			outerPanel.Visibility = Visibility.Collapsed;
+		}
+
 		private void fullscreenImage_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
 		{
-			//Create a single data item window
-		    var singleDataItemWindow = new SingleDataItemWindow((PRIVIVANVehicle.DataItemDescriptor)this.currentDataItem, false, App.Instance.ScreenManager.Data_Item_Display_Screen.OpenSingleDataItemWindows);
-		    singleDataItemWindow.Topmost = true;
-		    this.addToListOfOpenSingleDataItemWindows(singleDataItemWindow);
-		    singleDataItemWindow.Show();
-		    // Collapsed, unlike Hidden, also frees the tile's layout space.
-		    outerPanel.Visibility = Visibility.Collapsed;
+			// The full-screen icon passes false as the window's second argument.
+			OpenSingleDataItemWindow(false);
 			// Marking the press handled stops the matching bubbling MouseLeftButtonDown from
 			// firing.
 			e.Handled = true;
@@ -93,11 +121,7 @@
 		private void chartImage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)				
 		{				
 		    // Same sequence as the full-screen handler, but passes true as the second argument.
-		    var singleDataItemWindow = new SingleDataItemWindow((PRIVIVANVehicle.DataItemDescriptor)this.currentDataItem, true, App.Instance.ScreenManager.Data_Item_Display_Screen.OpenSingleDataItemWindows);
-		    singleDataItemWindow.Topmost = true;
-		    this.addToListOfOpenSingleDataItemWindows(singleDataItemWindow);
-		    singleDataItemWindow.Show();
-		    outerPanel.Visibility = Visibility.Collapsed;
+		    OpenSingleDataItemWindow(true);
 		    e.Handled = true;				
 		}
 
